CheckMachineIsMatch only reports a machine as matching when the current time of day lies between its configured timefrom and timeto. A sale window that runs past midnight, such as 22:00:00 to 02:00:00, can never match, because the check treats the later start as the lower bound, so overnight shifts are always reported as not matching. The check should accept overnight windows and match from the start time through midnight until the end time. Same-day windows, the other conditions and the shape of the returned XML must stay exactly as they are.

CheckMachineIsMatch joins sMachineConfig and sMachineSaleStatus on shift, shop code and machine code. It filters on the requested machine code, leaves out machinekind 19, and finally requires that convert(char(20),getdate(),108) lies between a.timefrom and a.timeto. Style 108 renders the time as hh:mi:ss, so the three values are compared as text. Because that form is zero-padded and fixed in width, text order matches time order within a single day.

The weakness is in the last condition. BETWEEN x AND y means x <= value AND value <= y. When a window is set up as 22:00:00 to 02:00:00 for a late shift, no time of day is both at or after 22:00:00 and at or before 02:00:00. Such a window therefore never matches. The method then returns an empty result set in OutParameter, and the caller concludes the machine does not match for the whole shift. Nothing in the query rejects or flags that configuration, so it fails silently.

What I want is the usual reading of a time window. If the start is not after the end, the window lies inside one day and the existing inclusive BETWEEN applies unchanged. If the start is after the end, the window wraps past midnight. The current time then matches when it is at or after the start, or at or before the end. Both readings keep the ends inclusive, as BETWEEN does today.

I considered fetching the rows with their timefrom and timeto into a DataTable, parsing them in C# and deciding the match there. That would move the result out of ExecQuerySql. OutParameter would then no longer be the XML that ExecQuerySql builds from bXmlFormat and bWithSchema, and callers depend on that shape. Keeping the decision inside the SQL leaves the select list, the joins and the XML path exactly as they are, with only the WHERE clause growing.

I also considered taking the current time from DateTime.Now and passing it as a parameter. That would change where "now" comes from, which the task does not ask for. So the query keeps convert(char(20),getdate(),108) exactly as written, text and padding included. The present comparison already relies on that expression comparing correctly against the stored columns, and the new branches use it the same way.

The condition needs the now-expression three times and each column several times. Writing it inline in the verbatim string would be hard to read and easy to get subtly wrong. I will build it in a small private static helper that takes the two column names and the now-expression and returns a parenthesised fragment. The fragment is an OR of two guarded branches. The same-day branch is "from <= to and now between from and to". The overnight branch is "from > to and (now >= from or now <= to)". The guards make the branches mutually exclusive, so a row is judged by exactly one rule. The whole fragment is wrapped in parentheses so it binds as a single term after the preceding AND.

The helper's arguments are fixed literals chosen by the method: two column names and the SQL expression. They never come from the caller, and @machinecode stays a parameter as before. The string concatenation only assembles static SQL text.

Edge cases. A window with equal start and end, say 08:00:00 to 08:00:00, falls into the same-day branch because from <= to. It behaves exactly as today and matches only during that second. A row whose timefrom or timeto is NULL gives an unknown result for every comparison in both branches. The OR of two unknowns is unknown, so the row is excluded, just as BETWEEN with a NULL bound excludes it today. Windows written without zero padding, like 8:00:00, compare badly as text today, and that stays as it is. Fixing it would mean changing stored data, which is out of scope.

Take a same-day window of 08:00:00 to 18:00:00. At 12:00:00 the present lines match through BETWEEN. Under the new lines the first branch applies because '08:00:00' <= '18:00:00', and the BETWEEN inside it matches as before. At 19:00:00 neither version matches. The second branch is ruled out by its from > to guard, so same-day results are identical.

Now take an overnight window of 22:00:00 to 02:00:00. At 23:30:00 the present lines evaluate '22:00:00' <= '23:30:00' AND '23:30:00' <= '02:00:00', which is false, so the machine code is not returned. Under the new lines the first branch is ruled out because '22:00:00' > '02:00:00'. The second branch sees '23:30:00' >= '22:00:00' and returns the machine code. At 01:15:00 the second branch matches through '01:15:00' <= '02:00:00'. At 12:00:00 neither half of the OR holds, so the machine does not match outside its shift.

Nothing else in the method changes. It still creates its own SqlDB, calls ExecQuerySql with the constructor's flags, assigns the XML to OutParameter and returns the same boolean. The comment above the query describes the window as "between timefrom and timeto". That becomes incomplete once overnight windows are accepted, so I will reword it to state both readings and keep the note about style 108 and text comparison. The helper gets its own summary describing the two cases and their inclusive ends.

A test against a local database should pin down several things. It needs a same-day window that matches inside and not outside its range, and an overnight window that matches shortly after the start, shortly before the end and not at midday. It should check that equal start and end behave as before, that a NULL bound never matches, and that machinekind 19 is still excluded whatever the time. Since getdate() cannot be injected, the test would set each window relative to the current time, for example one starting an hour ago and ending an hour from now across midnight, rather than relying on a fixed clock.

@@ -819,12 +819,14 @@
             string strXml = "";
             // Returns the machine code only when a config row and a sale-status row agree on
             // shift, shop and machine code, the kind is not 19, and the current time of day lies
-            // between timefrom and timeto. Style 108 formats the time as hh:mi:ss, so timefrom and
-            // timeto are compared as text in that form.
+            // inside the window from timefrom to timeto. When timefrom is not after timeto the
+            // window lies within one day; when timefrom is after timeto it runs past midnight,
+            // for example 22:00:00 to 02:00:00. Both ends are included. Style 108 formats the
+            // time as hh:mi:ss, so timefrom and timeto are compared as text in that form.
             string strSQL = @"SELECT a.machinecode from sMachineConfig a,sMachineSaleStatus b 
             where a.shift=b.shift and a.shopcode=b.shopcode and a.machinecode=b.machinecode 
                     and a.machinecode=@machinecode and a.machinekind!=19
-                    and convert(char(20),getdate(),108) between a.timefrom and a.timeto
+                    and " + BuildTimeWindowCondition("a.timefrom", "a.timeto", "convert(char(20),getdate(),108)") + @"
             ";
             SqlCeParameter[] parms = new SqlCeParameter[] 
             {
@@ -840,6 +842,21 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that is true when the time-of-day text in strNow lies inside
+        /// the window from strFromColumn to strToColumn. A window whose start is not after its end
+        /// lies within one day and is checked with an inclusive BETWEEN. A window whose start is
+        /// after its end runs past midnight and matches from the start onwards or up to the end,
+        /// both ends included. A NULL bound makes every comparison unknown, so such a row never
+        /// matches.
+        /// </summary>
+        private static string BuildTimeWindowCondition(string strFromColumn, string strToColumn, string strNow)
+        {
+            string strSameDay = string.Format("({0} <= {1} and {2} between {0} and {1})", strFromColumn, strToColumn, strNow);
+            string strOvernight = string.Format("({0} > {1} and ({2} >= {0} or {2} <= {1}))", strFromColumn, strToColumn, strNow);
+            return "(" + strSameDay + " or " + strOvernight + ")";
+        }
+
+        /// <summary>
         /// 修改公司名称
         /// </summary>
         /// <param name="companyname"></param>
